The quest tests walk the electrician, Emak and shaman chains almost blind. Most talks there are a bare key press with nothing checked afterwards, so a quest that is taken or handed in wrongly only surfaces some steps later, and a miscounted kid may not surface at all. Nor is a chain that was really played ever restarted. I want each talk in those three chains checked as taking or handing in one particular quest, Emak's count checked kid by kid, hiring checked to wait for the last claim, and the guard's chain played across restarts from its own saves.

Pressing E at a quest character means two different things depending on where the chain stands: it takes the offered quest, or it hands in the finished one. In the test for the electrician, Emak and the shaman both are written as the same line, a Use on the character's interaction trigger. Two of them in a row mean hand in, then take the next, and nothing between them says whether either happened.

Take the electrician. The test sees the Listrik1 bubble reading done, calls Use twice, drops the toolbox and asserts that toolboxModel is active. Suppose the first press is swallowed. The second press then hands in Listrik1, Listrik2 is never taken, and the toolbox lands with no quest waiting for it. The test probably fails, but at the toolbox assertion, which points at item handling rather than at the claim that went wrong.

Emak's chain is thinner still. After the sendal is dropped there is one Use, then the bubble must be off and isHired must be true. Her second quest is never named, and neither is the shaman's first. If either chain offered its quests in another order, the failure would again show up somewhere other than its cause.

So I want two helpers that say which talk is meant and check it from both sides. Accept takes the character and the quest id. It requires the available marker first, presses E through Use, then requires the bubble to begin with that id and a colon, with progress 0 and the quest unclaimed. Claim requires the bubble to begin with the id and end in done, and the quest to be unclaimed; after the press it requires isClaimed, and then either the marker again or, for the end of a chain, an empty bubble.

Claim takes an optional last argument for that final difference. Guessing from the bubble after the press would defeat the purpose, since a chain that ended one quest early would then pass as finished. The caller knows which quest closes the chain and says so. The default is the marker, because most claims are followed by another quest.

I considered simply writing more assertions between the existing Use calls. That would repeat the same four or five lines at every talk, and it is how the gaps come about in the first place. I also considered teaching Use itself about quests, but Use is inherited by the story tests, which call it on pay triggers and other triggers that have nothing to do with an NPCQuestScript. It has to stay a plain walk and key press, so the new helpers sit on top of it in QuestsTest.

The ids rest on the bubble text. Strings already asserted, such as "Listrik1: Benerin kotak listrik pas mati lampu done" and "Shaman2: Bawakan garam ke dukun done", begin with the id. For Emak2 and Shaman1 I am relying on the same naming: the prefix and the lookup through GetQuestData should probably both hold, but that still has to be checked by running the tests. I compare only the prefix there, because I do not know their full descriptions and do not want to invent them.

Emak's count deserves its own check. Today the loop hits five kids and only afterwards asserts that Emak1 reads done. If one hit counted twice, progress would be 2 after the first kid and would pass 5 at the third, and the final done would look the same as a correct run. Asserting that CurrentProgress equals i + 1 after each hit fails at i = 0, with 2 where 1 is expected. The existing done assertion comes straight after the fifth hit with no frames in between, so the count is evidently updated at once and no extra frames are needed.

Hiring is another thing worth pinning before the claim as well as after. The test asserts that ListrikLocked is gone and that emakScript and ShamanScript are hired, but only once the last claim is made. A helper hired already when the item is delivered would pass. I add the opposite assertion just before each final claim: the panel is still up, isHired is still false. The guard's test already expects its panel to wait in the same way, so this is most likely the intended rule for all of them.

The restart needs a test that does not write progress by hand. Reload accepts a list of quests and overwrites their data before saving. Called with no quests it overwrites nothing and saves what was played, so it already serves this purpose without any change to its signature, and the story tests' calls with a chapter keep working as they are.

The new test plays the guard's chain across three restarts, each at a different kind of point. With one bomber dead out of three, the bubble after the first restart must read "Satpam1: Hajar 3 pengebom 1/3"; a save that forgot the live count would give 0/3, and one that forgot the acceptance would give available. After the second bomber it must read 2/3. The third finishes the quest and Claim hands it in.

The second restart comes between a claim and the next acceptance. That is the awkward spot, since Satpam1 is claimed while Satpam2 has not been taken. Accept opens by requiring the marker, so it fails if the restart either offers Satpam1 again or starts Satpam2 unasked. The baton is then delivered, the panel must still be up, and the last claim is made. The third restart must show the finished chain: bubble off, panel hidden, baton on the guard, both quests claimed.

Killing a bomber is needed in that test as well as in the existing four-kill loop, so the four lines move into KillBomber with the same spawn, frame burst, damage of 100 and second burst. The loop keeps its count of four and its assertion after every kill, so it checks what it checked before. One thing to watch when running the new test is that the game now saves shortly after a bomber's death; Reload asserts that saving logged no exception, so a problem there would stop the test at once.

No existing check is lost along the way. Where the off assertions for the three characters disappear from the test body, Claim makes the same comparison with last set. The done and image texts stay spelled out, and Listrik2 gains its full 0/1 text right after being taken. After every restart the character is fetched again from the returned GameManager, because the previous scene's objects no longer count. The opening comment of the file describes each helper, so it gets a sentence for the new ones too.

@@ -3,7 +3,9 @@
  * character's quest bubble shows as quests are accepted, advanced, completed and claimed. Use
  * teleports the player onto a trigger and presses E. Drop spawns a build item at a point. Reload
  * writes chosen quest progress, saves, resets the frame loop and loads the scene again from that
- * save. Each helper runs a short burst of frames after acting, so the next assertion sees the
+ * save. Accept and Claim talk to a character to take or hand in one named quest, and check that
+ * the talk did just that. KillBomber spawns a bomber and kills it. Each helper runs a short burst
+ * of frames after acting, so the next assertion sees the
  * game's reaction. Reload needs a scene already loaded, because it edits the live QuestManager
  * data before saving.
  */
@@ -83,6 +85,43 @@
     /// named panel is shown.
     /// </summary>
     static bool Locked(string panel) => Object.FindObjectsOfType<Transform>(true).First(t => t.name == panel).gameObject.activeSelf;
+
+    /// <summary>Takes the quest the character offers, which must be the named one, at its start.</summary>
+    static void Accept(NPCQuestScript npc, string id)
+    {
+        Assert.Equal("available", Bubble(npc));
+        Use(npc.interactionTrigger.transform);
+        // The bubble's text begins with the quest's id, so the prefix tells which quest was taken.
+        Assert.StartsWith(id + ": ", Bubble(npc));
+        QuestData data = QuestManager.Instance.GetQuestData(id);
+        Assert.Equal(0, data.CurrentProgress);
+        Assert.False(data.isClaimed);
+    }
+
+    /// <summary>
+    /// Hands in the named quest, which must be done. The character then offers the next one, or
+    /// shows nothing if this was the last of its chain.
+    /// </summary>
+    static void Claim(NPCQuestScript npc, string id, bool last = false)
+    {
+        string bubble = Bubble(npc);
+        Assert.StartsWith(id + ": ", bubble);
+        Assert.EndsWith(" done", bubble);
+        QuestData data = QuestManager.Instance.GetQuestData(id);
+        Assert.False(data.isClaimed);
+        Use(npc.interactionTrigger.transform);
+        Assert.True(data.isClaimed);
+        Assert.Equal(last ? "off" : "available", Bubble(npc));
+    }
+
+    /// <summary>Spawns a bomber and kills it, with frames for the game to count the death.</summary>
+    static void KillBomber(GameManager gm)
+    {
+        gm.customerSpawner.SpawnBomberRandomTarget();
+        PlayerLoop.RunFor(0.1f);
+        Object.FindObjectsOfType<BomberNPCScript>().Last().GetComponent<HealthController>().ReduceHealth(100);
+        PlayerLoop.RunFor(0.1f);
+    }
 
     [Fact]
     public void SatpamChainCountsBomberDeathsTakesTheBatonAndHiresTheGuard()
@@ -102,10 +141,7 @@
         // and the fourth kill leaves it done with progress held at 3.
         for (int i = 0; i < 4; i++)
         {
-            gm.customerSpawner.SpawnBomberRandomTarget();
-            PlayerLoop.RunFor(0.1f);
-            Object.FindObjectsOfType<BomberNPCScript>().Last().GetComponent<HealthController>().ReduceHealth(100);
-            PlayerLoop.RunFor(0.1f);
+            KillBomber(gm);
             Assert.Equal(i < 2 ? $"Satpam1: Hajar 3 pengebom {i + 1}/3" : "Satpam1: Hajar 3 pengebom done", Bubble(satpam));
         }
         Assert.Equal(3, QuestManager.Instance.GetQuestData("Satpam1").CurrentProgress);
@@ -140,7 +176,7 @@
         var listrik = gm.TukangListrikScript.GetComponent<NPCQuestScript>();
         // Accepts the quest, cuts the power, then clicks every wire button in the box's panel,
         // which restores power and finishes the quest.
-        Use(listrik.interactionTrigger.transform);
+        Accept(listrik, "Listrik1");
         gm.IsMatiLampu = true;
         var box = Object.FindObjectOfType<OnTriggerEnterElectricBox>();
         Use(box);
@@ -150,16 +186,18 @@
         }
         Assert.False(gm.IsMatiLampu);
         Assert.Equal("Listrik1: Benerin kotak listrik pas mati lampu done", Bubble(listrik));
-        Use(listrik.interactionTrigger.transform);
-        Use(listrik.interactionTrigger.transform);
+        Claim(listrik, "Listrik1");
+        Accept(listrik, "Listrik2");
+        Assert.Equal("Listrik2: Bawakan toolbox tukang listrik 0/1", Bubble(listrik));
         Drop("toolbox", listrik.transform.position + Vector3.up);
         Assert.True(gm.TukangListrikScript.toolboxModel.activeSelf);
-        Use(listrik.interactionTrigger.transform);
-        Assert.Equal("off", Bubble(listrik));
+        // Delivering the item is not enough: each helper is hired only by the last claim.
+        Assert.True(Locked("ListrikLocked"));
+        Claim(listrik, "Listrik2", last: true);
         Assert.False(Locked("ListrikLocked"));
 
         var emak = gm.emakScript.GetComponent<NPCQuestScript>();
-        Use(emak.interactionTrigger.transform);
+        Accept(emak, "Emak1");
         // Five kids are spawned at the first computer, and each is hit and runs off; five meets
         // the target.
         for (int i = 0; i < 5; i++)
@@ -167,27 +205,29 @@
             GameObject kid = gm.customerSpawner.SpawnBocahNonton(gm.computers[0].transform, gm.computers[0]);
             PlayerLoop.RunFor(0.1f);
             kid.GetComponent<BocahNPCScript>().BocahDipukulKabur();
+            // Every kid counts exactly once.
+            Assert.Equal(i + 1, QuestManager.Instance.GetQuestData("Emak1").CurrentProgress);
         }
         Assert.Equal("Emak1: Tonjok 5 bocah nakal done", Bubble(emak));
-        Use(emak.interactionTrigger.transform);
-        Use(emak.interactionTrigger.transform);
+        Claim(emak, "Emak1");
+        Accept(emak, "Emak2");
         Drop("sendal", emak.transform.position + Vector3.up);
-        Use(emak.interactionTrigger.transform);
-        Assert.Equal("off", Bubble(emak));
+        Assert.False(gm.emakScript.isHired);
+        Claim(emak, "Emak2", last: true);
         Assert.True(gm.emakScript.isHired);
 
         var shaman = gm.ShamanScript.GetComponent<NPCQuestScript>();
-        Use(shaman.interactionTrigger.transform);
+        Accept(shaman, "Shaman1");
         gm.customerSpawner.SpawnHantu();
         PlayerLoop.RunFor(0.1f);
         Object.FindObjectOfType<HantuNPCScript>().GetComponent<HealthController>().ReduceHealth(100);
         PlayerLoop.RunFor(0.1f);
-        Use(shaman.interactionTrigger.transform);
-        Use(shaman.interactionTrigger.transform);
+        Claim(shaman, "Shaman1");
+        Accept(shaman, "Shaman2");
         Drop("garam", shaman.transform.position + Vector3.up);
         Assert.Equal("Shaman2: Bawakan garam ke dukun done", Bubble(shaman));
-        Use(shaman.interactionTrigger.transform);
-        Use(shaman.interactionTrigger.transform);
+        Claim(shaman, "Shaman2");
+        Accept(shaman, "Shaman3");
         Assert.Equal("Shaman3: Persembahkan boneka terkutuk di sumur image", Bubble(shaman));
         // Hour 20 is night. The doll is dropped just above the well, and 3.5 s of frames let the
         // offering finish.
@@ -196,8 +236,8 @@
         Drop("boneka-terkutuk", Object.FindObjectOfType<WishingWellSceneInstance>().transform.position + new Vector3(0, 0.5f, 0));
         PlayerLoop.RunFor(3.5f);
         Assert.Equal("Shaman3: Persembahkan boneka terkutuk di sumur done", Bubble(shaman));
-        Use(shaman.interactionTrigger.transform);
-        Assert.Equal("off", Bubble(shaman));
+        Assert.False(gm.ShamanScript.isHired);
+        Claim(shaman, "Shaman3", last: true);
         Assert.True(gm.ShamanScript.isHired);
     }
 
@@ -254,6 +294,41 @@
     }
 
     [Fact]
+    public void AChainPlayedLiveCarriesOnFromEachReload()
+    {
+        GameManager gm = LoadWarnet();
+        Accept(gm.SatpamScript.GetComponent<NPCQuestScript>(), "Satpam1");
+        KillBomber(gm);
+
+        // No quest is listed, so the save holds only what the player did: one kill of three.
+        gm = Reload();
+        var satpam = gm.SatpamScript.GetComponent<NPCQuestScript>();
+        Assert.Equal("Satpam1: Hajar 3 pengebom 1/3", Bubble(satpam));
+        KillBomber(gm);
+        Assert.Equal("Satpam1: Hajar 3 pengebom 2/3", Bubble(satpam));
+        KillBomber(gm);
+        Claim(satpam, "Satpam1");
+
+        // Between a claim and the next acceptance: the second quest is on offer, not yet running.
+        gm = Reload();
+        satpam = gm.SatpamScript.GetComponent<NPCQuestScript>();
+        Accept(satpam, "Satpam2");
+        Assert.Equal("Satpam2: Bawakan pentungan satpam 0/1", Bubble(satpam));
+        Drop("pentungan", satpam.transform.position + Vector3.up);
+        Assert.True(Locked("SatpamLocked"));
+        Claim(satpam, "Satpam2", last: true);
+
+        // The finished chain stays finished, and the guard stays hired.
+        gm = Reload();
+        satpam = gm.SatpamScript.GetComponent<NPCQuestScript>();
+        Assert.Equal("off", Bubble(satpam));
+        Assert.False(Locked("SatpamLocked"));
+        Assert.True(gm.SatpamScript.pentunganModel.activeSelf);
+        Assert.True(QuestManager.Instance.GetQuestData("Satpam1").isClaimed);
+        Assert.True(QuestManager.Instance.GetQuestData("Satpam2").isClaimed);
+    }
+
+    [Fact]
     public void PayTriggerChecksAndChargesTheFeeItShows()
     {
         GameManager gm = LoadWarnet();
